MRfs can only be changed through the IRfs calls, and each of those writes an upload record. A test that wants a change made remotely by another client (a file rewritten, deleted or moved) has to go through those calls and pollute the records, or edit the tree by hand. Calling Create again on an existing file returns a new node that is never attached to the tree. A move into the source itself or one of its subfolders reports success but cuts that subtree off from Root. Remote changes should be easy to simulate and keep the tree consistent.

MRfs is the in-memory stand-in for the remote side. Everything under Root is a tree of MRFI nodes. Seed hands out Fid values and BaseVer hands out RSMTime and folder times. The public surface today is the IRfs set plus Create, with FindByUri internal. The IRfs methods are what the sync engine calls when it uploads, and each successful one writes an Up record through Ctx.CreateRecord. Create is the only member meant for building remote content, and it only builds. Nothing lets a test say "another client changed this file" without either going through an upload path or reaching into the nodes. Reaching into nodes is already happening: the test kit pulls the root directory out with FindByUri(ctx.Uri).

The first concrete problem is in Create. It runs EnableDirectory for the parent, builds a fresh MRFI, stamps it with ++Seed and ++BaseVer, calls fthd.TryAddChild and ignores the result. MoveFileTo treats a false return from TryAddChild as "name already exists", so TryAddChild probably declines when the name is taken. Here is what that means for Create on an uri that already holds a file, with fresh counters and no folder missing. The first Create of /ctx/f gives Fid 1001 and RSMTime 1001. The second Create of the same uri builds a node with Fid 1002 and RSMTime 1002, fails to attach it, and returns it anyway. The tree still shows Fid 1001 with RSMTime 1001. A caller that tweaks the returned node changes nothing the engine will ever see.

What a test almost certainly means by creating a file that already exists is overwriting it remotely. I want the existing node updated in place: it keeps its Fid, takes the new attributes, sizes, seed and times, and gets a fresh RSMTime from ++BaseVer so the version visibly moves. In the example above, the second Create returns the node with Fid 1001, RSMTime 1002, the new size and mtime, and Seed stays at 1001. A folder at that uri is not silently replaced by a file. G.Verify rejects that case with "LERR_INVALID_URI", the same code the file already uses for bad uris. I keep the existing-child check ahead of the ++Seed stamp, so the fresh-node path and the counter example in the comment stay exactly as they are.

The second problem is in MoveFileTo. It finds the destination parent and the source and adds the source under the destination. Then it rewires Name and Parent and removes the source from its old parent. Nothing checks that the destination parent is not the source itself or something beneath it. Take src /ctx/a and dst /ctx/a/b, where a is a folder. fiDst is a, and fiSrc is also a. a becomes its own child named b, its Parent becomes a, and it is removed from Root. The method writes an UpRFileMoveTo record and returns OK. The whole subtree is now unreachable from Root and has a parent cycle, so a later walk up Parent would never end. Moving Root is worse: its Parent is null, so fiHdSrc.TryRemoveChild would throw a NullReferenceException that the XError catch does not handle.

One check covers both. Before touching anything, the move walks Parent links up from the destination folder. If it meets the source node, the move is refused with G.Verify and "LERR_INVALID_URI". Root is an ancestor of every node, so moving Root is always refused the same way. The refusal happens before TryAddChild, so the tree is untouched. In MoveFileTo the XError lands in the existing catch, which logs, sets rfi to null and returns the parsed XResult. For the /ctx/a to /ctx/a/b case the caller now gets an error result and no record instead of OK with a broken tree.

To get a remote-side move without an upload record, I pull the relinking out of MoveFileTo into a private helper. The helper holds the lookups, the new ancestor check, and the add-then-remove order with its comment about a failed add leaving the node at its source path. It returns the moved node, or null when TryAddChild declines. MoveFileTo keeps the record, the log line, rfi built with ToInfo(dst), and the "ERROR_INTERNAL_ERROR" result with its existing text for the null case. Callers of MoveFileTo see the same results as today except for the moves that are now refused.

RemoveByPath gets a similar small change. It returns the unlinked node, or null when there was nothing to remove or the path was Root. RemoveFile and RemoveDirectory ignore that value, so they behave exactly as before: still idempotent, and still recording OK on a missing path. I deliberately do not make them stricter about missing nodes or file-versus-folder type. The engine may rely on deletes being idempotent, and this work is about simulating remote changes, not about changing the upload contract.

The new remote-side members are Modify, Delete and Move, all public on MRfs. They have to be called by name from tests, the same way Create already is. Modify finds a file by uri, refuses folders and missing nodes, sets Size, Seed and MTime, and bumps RSMTime with ++BaseVer. Delete unlinks through RemoveByPath and returns the removed node or null. Move runs the shared move helper. None of them writes a record, because a record here means the engine uploaded something, and these changes come from elsewhere. They also do not catch XError. A test that asks for an impossible remote change should fail loudly, not get back a result value it might ignore.

I considered an alternative the code itself suggests: have tests call RemoveFile or MoveFileTo and then filter out the Up records. That leaks test plumbing into assertions about what the engine uploaded. The cycle check sits in the shared helper either way, so I prefer separate entry points on top of that shared core.

Another option is to bump the parent folders' MTime and RSMTime on every change, as a real server might. That would shift the BaseVer sequence for ordinary Create calls and change the values callers get today. The Fid example in the Create comment (folder a at 1001, file at 1002) would still hold, but I leave folders alone.

Some edge cases need care. Modify and Create-overwrite test the directory bit with (Attr & 16) == 0, matching the Attr 16 that EnableDirectory gives folders. Renaming within one folder still works: fiDst equals the old parent, the add under the new name succeeds, and the old name is removed. A move onto the same name in the same folder still gets the "is Existed" result because TryAddChild declines. Delete of Root returns null and changes nothing, like RemoveByPath today.

Some comments become false and need mending. The header says every successful change writes a record; now only the IRfs calls do, and it should mention the remote-side members and the in-place overwrite. The BaseVer comment says it moves one step per node created; it now also moves on each overwrite by Create and each Modify. The MoveFileTo comment about TryAddChild declining moves with the logic, and I word the refusal of self-moves where the check lives.

Tests should pin down a few things. Two Creates on the same uri leave one node, with the first Fid and a larger RSMTime, and the returned node is the one FindByUri finds. Create over a folder uri throws. Modify moves BaseVer by one, sets RSMTime to it, and keeps Fid. Delete and Move write no records, while RemoveFile and MoveFileTo still write theirs. MoveFileTo from /ctx/a to /ctx/a/b returns a failed XResult, leaves rfi null, and leaves /ctx/a findable with its children intact. MoveFileTo of Root fails the same way instead of throwing.

@@ -1,9 +1,12 @@
 /*
  * Simulates a remote file system as an in-memory tree of MRFI nodes under Root; uris are mapped to
  * paths relative to the context uri. Create and the directory helper build nodes, stamping each
- * new node with an id from Seed and a version from BaseVer. Removals and moves unlink nodes from a
- * parent or relink them under another. Each successful change writes an operation record through
- * Ctx.CreateRecord, and XError failures are returned as XResult values instead of being thrown.
+ * new node with an id from Seed and a version from BaseVer; Create at the uri of an existing file
+ * rewrites that file in place. Removals and moves unlink nodes from a parent or relink them under
+ * another, and a node is never moved under itself. Each successful change made through IRfs writes
+ * an operation record through Ctx.CreateRecord, and XError failures are returned as XResult values
+ * instead of being thrown. Modify, Delete and Move simulate changes made by another client: they
+ * change the tree the same way but write no record and let XError failures propagate.
  */
 using Nano.Ext.Logs;
 using Nano.Xapi.Netdisk.Model;
@@ -29,7 +32,7 @@
         public long Seed;
         /// <summary>
         /// Counter for RSMTime and for folder times. It is also pre-incremented from 1000 and moves
-        /// one step per node created.
+        /// one step per node created, per file rewritten by Create and per Modify.
         /// </summary>
         public long BaseVer;
 
@@ -111,23 +114,11 @@
         {
             try
             {
-                // The destination's parent must already exist. The moved node keeps its Fid and is
-                // renamed to the last segment of dst.
-                var dstHdUri = dst.GetParent();
-                var dstName = XPath.GetFileName(dst.Path);
-                var fiDst = FindByUri(dstHdUri);
-                G.Verify(fiDst != null, "LERR_INVALID_URI");
-                var fiSrc = FindByUri(src);
-                G.Verify(fiSrc != null, "LERR_INVALID_URI");
-                var fiHdSrc = fiSrc.Parent;
-                var srcName = fiSrc.Name;
-                // Adds first and removes from the old parent second, so a failed add leaves the
-                // node reachable at its source path, under its old name.
-                if (fiDst.TryAddChild(dstName, fiSrc))
+                // Moving a node under itself or one of its descendants, or moving Root, fails
+                // with an XError and is returned as an error result below.
+                var fiSrc = MoveNode(src, dst);
+                if (fiSrc != null)
                 {
-                    fiSrc.Name = dstName;
-                    fiSrc.Parent = fiDst;
-                    fiHdSrc.TryRemoveChild(srcName);
                     Ctx.CreateRecord(src, OpType.UpRFileMoveTo, XResult.OK, 0, 0, dst);
                     Log.d("[Rfs.MoveFileTo] {0} => {1}", src, dst);
                     rfi = fiSrc.ToInfo(dst);
@@ -182,6 +173,18 @@
             // folders do not exist yet.
             var subPath = GetSubPath(udHd);
             var fthd = EnableDirectory(subPath);
+            var fiOld = fthd.GetChild(name);
+            if (fiOld != null)
+            {
+                // An existing file at uri is rewritten in place: it keeps its Fid, takes the new
+                // values and gets a fresh RSMTime, so Seed does not move. A folder is not replaced.
+                G.Verify((fiOld.Attr & 16) == 0, "LERR_INVALID_URI");
+                fiOld.Attr = attr; fiOld.Rights = rights;
+                fiOld.Size = size; fiOld.Seed = seed;
+                fiOld.ATime = atime; fiOld.MTime = mtime; fiOld.CTime = ctime;
+                fiOld.RSMTime = ++BaseVer;
+                return fiOld;
+            }
             var fi = new MRFI
             {
                 Parent = fthd,
@@ -198,6 +201,42 @@
             return fi;
         }
 
+        /// <summary>
+        /// Simulates another client rewriting the file at uri. The file keeps its Fid and gets a
+        /// fresh RSMTime. No record is written; a missing node or a folder fails with an XError.
+        /// </summary>
+        public MRFI Modify(XUri uri, long size, byte seed, long mtime)
+        {
+            var fi = FindByUri(uri);
+            G.Verify(fi != null, "LERR_INVALID_URI");
+            G.Verify((fi.Attr & 16) == 0, "LERR_INVALID_URI");
+            fi.Size = size;
+            fi.Seed = seed;
+            fi.MTime = mtime;
+            fi.RSMTime = ++BaseVer;
+            return fi;
+        }
+
+        /// <summary>
+        /// Simulates another client deleting the file or folder at uri. Returns the unlinked node,
+        /// or null when uri has no node or is the root. No record is written.
+        /// </summary>
+        public MRFI Delete(XUri uri)
+        {
+            var subPath = GetSubPath(uri);
+            return RemoveByPath(subPath);
+        }
+
+        /// <summary>
+        /// Simulates another client moving the node at src to dst. Returns the moved node, or null
+        /// when the name at dst is already taken. No record is written; a missing node, a missing
+        /// destination folder or a move under itself fails with an XError.
+        /// </summary>
+        public MRFI Move(XUri src, XUri dst)
+        {
+            return MoveNode(src, dst);
+        }
+
         internal MRFI FindByUri(XUri uri)
         {
             var subPath = GetSubPath(uri);
@@ -211,13 +250,48 @@
             });
         }
 
-        private void RemoveByPath(string subPath)
+        private MRFI RemoveByPath(string subPath)
         {
             var fi = FindByPath(subPath);
             // The root has no parent, so it is never removed here.
-            if (fi == null || fi.Parent == null) return;
+            if (fi == null || fi.Parent == null) return null;
             var fiHd = fi.Parent;
             fiHd.TryRemoveChild(fi.Name);
+            return fi;
+        }
+
+        private MRFI MoveNode(XUri src, XUri dst)
+        {
+            // The destination's parent must already exist. The moved node keeps its Fid and is
+            // renamed to the last segment of dst.
+            var dstHdUri = dst.GetParent();
+            var dstName = XPath.GetFileName(dst.Path);
+            var fiDst = FindByUri(dstHdUri);
+            G.Verify(fiDst != null, "LERR_INVALID_URI");
+            var fiSrc = FindByUri(src);
+            G.Verify(fiSrc != null, "LERR_INVALID_URI");
+            // A node cannot go under itself or one of its descendants: that would cut the subtree
+            // off from Root and make it its own ancestor. Root is an ancestor of every node, so
+            // moving Root is refused here too.
+            G.Verify(!IsSelfOrAncestor(fiSrc, fiDst), "LERR_INVALID_URI");
+            var fiHdSrc = fiSrc.Parent;
+            var srcName = fiSrc.Name;
+            // Adds first and removes from the old parent second, so a failed add leaves the
+            // node reachable at its source path, under its old name, and null is returned.
+            if (!fiDst.TryAddChild(dstName, fiSrc)) return null;
+            fiSrc.Name = dstName;
+            fiSrc.Parent = fiDst;
+            fiHdSrc.TryRemoveChild(srcName);
+            return fiSrc;
+        }
+
+        private static bool IsSelfOrAncestor(MRFI node, MRFI fi)
+        {
+            for (var p = fi; p != null; p = p.Parent)
+            {
+                if (p == node) return true;
+            }
+            return false;
         }
 
         private MRFI EnableDirectory(string subPath)
